The OPC configuration command ends in an unhandled exception whenever the configuration file is not in the expected state. This happens when the file lists no PLC or holds only blank text, when its folder is missing, when the registered path is blank, or when the file cannot be read or written. In the last case, confirmed changes are lost.

Opening should work for a file without PLCs, and blank files and missing folders should get the default configuration. A blank path should give the existing invalid-path message. Read and write failures should be shown with the choice to retry or give up, not thrown to the caller.

ExecuteBatch does everything in one run: it finds the path under INIFileName, creates a default file if needed, reads it, fills the dialog and writes the result back. Each step assumes the one before left things in good order. The only problem it reports is a missing registry value, through Strings.OpcConfig_InvalidActivePath. Anything else that goes wrong with the file leaves the method as an exception.

The clearest case is the selection code. After sorting, it reads form.lbPlcs.Items[0] and calls SetSelected(0, true) without asking whether the list has entries, and the comment above admits that an empty list would throw. A file with server settings but no PLC is enough to get there, and the dialog where the user could add one probably never opens. That makes the command useless exactly when it is needed.

The creation test has a related gap. It builds the default only if the file does not exist or string.IsNullOrEmpty holds for its text. Take a file containing just a line break: File.ReadAllText returns "\r\n", which is neither null nor empty, so the default is skipped. The list is then most likely empty, and Items[0] throws an ArgumentOutOfRangeException. If I trim the text first, its length is 0, the default is written, and the dialog opens on the default PLC just as it does for a file of zero length.

The path has two weak spots. A registry value that is present but blank passes the null check. File.Exists returns false for it, and File.WriteAllText then throws an ArgumentException. To the user, a blank path is no different from a missing one, so it should lead to the same message. The other spot is a good path whose folder does not exist: the present code is willing to create the file but fails because the directory is missing. Since it already creates the file, creating the folder follows the same intent.

The failure I mind most comes at the end. On OK, OpcPlcText gets the formatted configuration and File.WriteAllLines stores it. Suppose another process has the file open without sharing it for writing. Today the call throws an IOException, and by then the dialog has been confirmed, so the user's work goes with it. With the new lines the exception's message appears in a box with Retry and Cancel. If the user closes the other program and presses Retry, the same text is written, because the formatting happens once, before the attempt.

I considered showing the dialog again after a failed save instead. That would let the user go on working, but it depends on how OPCConfigForm behaves when it is shown a second time, and on what it does to shared state when it closes, which I would have to check first. Repeating only the file access needs nothing from the form. It also works equally well for the opening step, where there is no confirmed dialog to go back to.

So there is one method, TryAccessConfiguration, that runs an action and returns true once it succeeds. It catches IOException and UnauthorizedAccessException, which cover locked files, missing drives, overlong paths and read-only files. I deliberately avoid catching Exception: a mistake in the configuration classes should still surface as a bug and not be dressed up as a file problem with a Retry button. For the text I use the exception's own message, with the command's Name as the title, so no new resource string is needed.

Loading becomes a single step: check, create if necessary, then read. Keeping these together matters for Retry. If the first attempt fails because the file is locked, the situation may have changed by the second, and the check must look at the file again instead of relying on an earlier answer. The cost is that a failed creation builds the default text again from the same plcConfig. I expect GetPlcsConfig to return the same text on a second call, but that still has to be checked.

The default text itself stays as it is. The server section still comes from OPCServerConfig with NumPLCs set to 1, then the PLC section with the same three properties set, then the line break, RedundancyConfig and "0". Other programs probably read this file, so its contents are not open to discussion here. I also leave the OPCPlcConfig instance where it is constructed and pass it on, because I do not want to move a constructor that might touch static state.

For a file that has text but no PLC, I could put the default PLC into it. I decide against that: the file may hold server settings someone chose, and rewriting it before the user has confirmed anything would be surprising. Instead the dialog opens with an empty list and nothing selected, and the first entry is read only if Items.Count is above zero. With one or more PLCs, the description and the selection are set exactly as now.

That leaves the question of what OK does with an empty list. FormatConfiguration then gets text without a PLC entry. It probably copes, since a user who deletes every PLC in the dialog should produce much the same input, but it is worth confirming before relying on it.

Callers notice one difference: IOException and UnauthorizedAccessException from these file operations no longer come out of ExecuteBatch. Giving up on loading returns before the dialog is shown, and giving up on saving ends the command with the confirmed changes unsaved. The method's documentation should say so, because a caller can no longer tell from an exception that the file was not written. The documented exceptions for arguments and a missing frame keep their meaning. The registry key is also closed after reading now, where today it is left to the finalizer.

One limit remains. If creating the default fails halfway, for instance on a full disk, some text may already be in the file, and a retry would take it for an existing configuration. Writing to a temporary file and swapping it in would close that gap, but it brings its own questions about permissions on the target, and the text is short enough that I accept the risk.

Tests should pin down the file states separately: no file, no folder, zero length, only a line break, text without a PLC, and a normal file with two PLCs. The first four should yield the same default text, the fifth must stay untouched until OK, and the last must select the alphabetically first PLC. For saving, a locked file followed by Retry after release should end with the confirmed content on disk, while Cancel should return quietly. The message boxes make these checks partly manual, although the loading states need no answer from the user.

@@ -137,6 +137,10 @@
         /// <exception cref="BatchTooManyArgumentsException"><para><paramref name="arguments"/> is not empty.</para></exception>
         /// <exception cref="BatchInteractiveException">If <see cref="ISystemEngineServices.Frame"/> is <see langword="null"/>.</exception>
         /// <exception cref="T:System.ArgumentNullException"><paramref name="arguments"/> is a null reference (Nothing in Visual Basic).</exception>
+        /// <remarks>
+        /// A configuration file that cannot be read or written is reported to the user, who can
+        /// retry or give up. Giving up ends the command without an exception.
+        /// </remarks>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -168,38 +172,19 @@
                 form.nudPortPlc.Text = OPCPlcConfig.GetValueWithoutAttribute(OPCPlcConfig.DefaultPlcPort);
                 form.tbNamePlc.Text = OPCPlcConfig.GetValueWithoutAttribute(OPCPlcConfig.DefaultPlcName);
 
-                string[] numPlcs = new[] { string.Empty };
-
-                string plcName = string.Empty;
-                string configPath = string.Empty;
-
-                // Gets the constant configuration (not acquired from some PLC) path to use for OPC-Server
-                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(OPCPlcConfig.RegistryKeyPath);
-                object iniFileName = registryKey == null ? null : registryKey.GetValue("INIFileName");
-                if (iniFileName == null)
+                // Without a registered path there is no file to work on
+                string configPath = GetConfigurationPath();
+                if (configPath == null)
                 {
                     MessageBox.Show(SystemInstances.FrameForm, Strings.OpcConfig_InvalidActivePath, Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                configPath = iniFileName.ToString();
-
-                // Only creates the initial configuration if there is not a configuration for OPC
-                if (!File.Exists(configPath)
-                    || string.IsNullOrEmpty(File.ReadAllText(configPath)))
-                {
-                    // The default file holds the server section for one PLC, the PLC01 entry and a
-                    // redundancy line ending in "0".
-                    plcName = new OPCServerConfig(numPlcs) { NumPLCs = 1 }.GetServerConfig();
-                    plcConfig.Value0 = OPCPlcConfig.DefaultPlcName;
-                    plcConfig.GatewayAddress = OPCPlcConfig.DefaultLocalGateway;
-                    plcConfig.PLCName = "[PLC:PLC01]";
-                    plcName += plcConfig.GetPlcsConfig() + "\r\n" + OPCPlcConfig.RedundancyConfig + "0";
-
-                    File.WriteAllText(configPath, plcName);
-                }
-
-                OPCPlcConfig.OpcPlcText = File.ReadAllLines(configPath);
+                // Checking, creating and reading are one step, so that a retry looks at the file again.
+                if (!TryAccessConfiguration(() => LoadConfiguration(configPath, plcConfig)))
+                {
+                    return;
+                }
 
                 // Cleared so that no selection from an earlier dialog carries over into this one.
                 OPCPlcConfig.LastPlcSelected = string.Empty;
@@ -211,16 +196,108 @@
                 }
 
                 // Index 0 is read after sorting, so the description and selection show the
-                // alphabetically first PLC. An empty list would throw here.
+                // alphabetically first PLC. Without any PLC the form opens with an empty list.
                 form.lbPlcs.Sorted = true;
-                form.tbDescriptionPlc.Text = form.lbPlcs.Items[0].ToString();
-                form.lbPlcs.SetSelected(0, true);
+                if (form.lbPlcs.Items.Count > 0)
+                {
+                    form.tbDescriptionPlc.Text = form.lbPlcs.Items[0].ToString();
+                    form.lbPlcs.SetSelected(0, true);
+                }
+
                 if (form.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK)
                 {
                     // The file is rewritten only on OK. Cancel leaves it unchanged.
                     OPCPlcConfig.OpcPlcText = OPCPlcConfig.FormatConfiguration(OPCPlcConfig.OpcPlcText).ToArray();
 
-                    File.WriteAllLines(configPath, OPCPlcConfig.OpcPlcText);
+                    // The text is formatted once, so a retry writes the same configuration.
+                    TryAccessConfiguration(() => File.WriteAllLines(configPath, OPCPlcConfig.OpcPlcText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the constant configuration (not acquired from some PLC) path to use for OPC-Server.
+        /// </summary>
+        /// <returns>The path, or <see langword="null"/> if none is registered or it is blank.</returns>
+        private static string GetConfigurationPath()
+        {
+            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(OPCPlcConfig.RegistryKeyPath))
+            {
+                object iniFileName = registryKey == null ? null : registryKey.GetValue("INIFileName");
+                string configPath = iniFileName == null ? string.Empty : iniFileName.ToString();
+                return configPath.Trim().Length == 0 ? null : configPath;
+            }
+        }
+
+        /// <summary>
+        /// Reads the OPC configuration, after creating the initial one if there is none yet.
+        /// </summary>
+        /// <param name="configPath">The path of the configuration file.</param>
+        /// <param name="plcConfig">The PLC configuration used to build the initial file.</param>
+        private static void LoadConfiguration(string configPath, OPCPlcConfig plcConfig)
+        {
+            // A file with nothing but white space holds no configuration either
+            if (!File.Exists(configPath)
+                || File.ReadAllText(configPath).Trim().Length == 0)
+            {
+                CreateDefaultConfiguration(configPath, plcConfig);
+            }
+
+            OPCPlcConfig.OpcPlcText = File.ReadAllLines(configPath);
+        }
+
+        /// <summary>
+        /// Writes the initial OPC configuration, including the folder if it does not exist.
+        /// </summary>
+        /// <param name="configPath">The path of the configuration file.</param>
+        /// <param name="plcConfig">The PLC configuration used to build the file.</param>
+        private static void CreateDefaultConfiguration(string configPath, OPCPlcConfig plcConfig)
+        {
+            // The default file holds the server section for one PLC, the PLC01 entry and a
+            // redundancy line ending in "0".
+            string[] numPlcs = new[] { string.Empty };
+            string defaultText = new OPCServerConfig(numPlcs) { NumPLCs = 1 }.GetServerConfig();
+            plcConfig.Value0 = OPCPlcConfig.DefaultPlcName;
+            plcConfig.GatewayAddress = OPCPlcConfig.DefaultLocalGateway;
+            plcConfig.PLCName = "[PLC:PLC01]";
+            defaultText += plcConfig.GetPlcsConfig() + "\r\n" + OPCPlcConfig.RedundancyConfig + "0";
+
+            string folder = Path.GetDirectoryName(configPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            File.WriteAllText(configPath, defaultText);
+        }
+
+        /// <summary>
+        /// Runs a step that works on the configuration file and offers a retry when the access fails.
+        /// </summary>
+        /// <param name="access">The step to run; it is run again on each retry.</param>
+        /// <returns><c>true</c> if the step succeeded; <c>false</c> if the user gave up.</returns>
+        private bool TryAccessConfiguration(Action access)
+        {
+            while (true)
+            {
+                string problem;
+                try
+                {
+                    access();
+                    return true;
+                }
+                catch (IOException exception)
+                {
+                    problem = exception.Message;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    problem = exception.Message;
+                }
+
+                if (MessageBox.Show(SystemInstances.FrameForm, problem, Name, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return false;
                 }
             }
         }
